The review parser for this retailer repeats the same regex call shape, `Regex.Match(dataSample, ...).Groups["result"].Value`, in five field assignments. It also writes out the `Singleline | IgnoreCase` option pair twice and leaves the review-block pattern buried in the `foreach` header. That makes the object initializer hard to scan. It also makes it easy to get a group name or option wrong when the retailer's markup changes and a pattern has to be adjusted. Please tidy this up so that each field reads as "which pattern, which options". The parsed reviews must stay exactly the same.

`Parse` loops over every match of a review-block pattern in `webData` and stores each trimmed block in `dataSample`. It then builds a `ProductReview` whose fields, other than `ProductId` and `ReviewRatingPointsPossible`, each come from one regex applied to that block. Every one of those field expressions has the same shape: call `Regex.Match` on `dataSample` with a pattern that defines a `result` group, then read `.Groups["result"].Value`. Two of the calls, the block scan and the body extraction, pass `RegexOptions.Singleline | RegexOptions.IgnoreCase`. The other four use the default options.

Nothing is broken in the behaviour. The awkwardness is that the initializer lines are dominated by this repeated plumbing. The pattern and the options, which are the parts that actually differ between fields, get lost in it. If the page markup changes, a maintainer edits one of these long lines and has to keep the group name, the input variable and the option flags consistent by hand in each place.

I want one private static helper, `MatchResult(input, pattern, options)`, that returns `Regex.Match(input, pattern, options).Groups[ResultGroupName].Value`. Each field then reads as a call naming its pattern and options. I'm making it static and passing `dataSample` explicitly instead of reading the field inside the helper, so the helper has no hidden dependency on loop state. The combined flags become a `BlockOptions` constant, because they describe patterns that span several lines of markup. The block pattern moves into `ReviewBlockPattern`, so the `foreach` header states intent rather than markup. The group name gets a `ResultGroupName` constant, used only by the helper.

I considered a few alternatives. One is an optional `options` parameter, so the four default-option calls could omit it. I prefer passing `RegexOptions.None` explicitly, because the reader then sees at each call site which patterns are case-sensitive and line-bounded, and that distinction matters when adapting to new markup. I also considered building the location pattern from the name pattern, since both contain `<b>…</b>`. The two differ, though: one captures inside the tags and the other only anchors on them. Sharing a fragment would make both harder to read than the duplication it saves, so the per-field patterns stay inline and unchanged.

Equivalence needs care on two points. First, `Regex.Match(input, pattern)` behaves the same as `Regex.Match(input, pattern, RegexOptions.None)`, so the four default-option fields are unaffected. Second, when a pattern does not match, `Regex.Match` returns a failed match. Reading a named group from it gives an empty string, exactly as the inline code does today. So `ConvertTextToDate`, `SafeCast.GetValue` and `CleanRemoveHtmlTags` still receive the same strings, including empty ones. The constant holds exactly the same two flags, so the block scan and the body extraction keep their options. The patterns themselves are copied character for character, and the `result` group name inside each pattern still matches `ResultGroupName`.

Consider a block containing `<b>Reviewer</b> - Texas<br/>03/14/2012 …`, a rating cell `Overall:</td> <td><span class='star-8'` and a `product-review-right` div. Today `ReviewerName` is "Reviewer", `ReviewerLocation` is "Texas", the date text is "03/14/2012", and `SafeCast.GetValue("8", 0)` gives 8. With the helper, each call returns those same strings. A block without the `Overall:` cell yields an empty string from both versions, so the rating falls back to 0 in both.

Nothing outside `Parse` changes. The constructor signature that `ParseManager` calls with `(webData, seller, url, reviewParsedData.ProductId)` stays the same, and so does the list returned. A test should feed a fixed HTML snippet with two review blocks, one of them missing the rating and location. It should assert that every field of the resulting reviews, and the count after the `ReviewFound` de-duplication, is identical to what the current code produces. Case-insensitive matching of the block `div` should be covered as well, so that a lost `BlockOptions` would be caught.

@@ -12,6 +12,21 @@
     /// </summary>
     internal class OnlineCarStereo : AbstractReviewCrawler
     {
+        /// <summary>
+        /// Name of the capture group that every extraction pattern defines.
+        /// </summary>
+        private const string ResultGroupName = "result";
+
+        /// <summary>
+        /// Options for patterns that span several lines of the page markup.
+        /// </summary>
+        private const RegexOptions BlockOptions = RegexOptions.Singleline | RegexOptions.IgnoreCase;
+
+        /// <summary>
+        /// Pattern matching a single review block on the page.
+        /// </summary>
+        private const string ReviewBlockPattern = "<div class=\"[^\"]+product-review\">.+?<hr\\s*/?>";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OnlineCarStereo"/> class.
         /// </summary>
@@ -30,19 +45,19 @@
         /// <returns>The list of parsed product reviews.</returns>
         public override List<ProductReview> Parse()
         {
-            foreach (Match n in Regex.Matches(webData, "<div class=\"[^\"]+product-review\">.+?<hr\\s*/?>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            foreach (Match n in Regex.Matches(webData, ReviewBlockPattern, BlockOptions))
             {
                 dataSample = n.Value.Trim();
 
                 var productReview = new ProductReview
                 {
                     ProductId = plpId,
-                    ReviewerName = Regex.Match(dataSample, "<b>(?<result>[^\"]+)</b>").Groups["result"].Value,
-                    ReviewerLocation = Regex.Match(dataSample, "<b>[^\"]+</b>\\s*-\\s*(?<result>.+?)\\s*<br").Groups["result"].Value,
-                    ReviewDate = parseManager.ConvertTextToDate(Regex.Match(dataSample, "<br\\s*/?>(?<result>[^\\s]+)").Groups["result"].Value),
+                    ReviewerName = MatchResult(dataSample, "<b>(?<result>[^\"]+)</b>", RegexOptions.None),
+                    ReviewerLocation = MatchResult(dataSample, "<b>[^\"]+</b>\\s*-\\s*(?<result>.+?)\\s*<br", RegexOptions.None),
+                    ReviewDate = parseManager.ConvertTextToDate(MatchResult(dataSample, "<br\\s*/?>(?<result>[^\\s]+)", RegexOptions.None)),
                     ReviewRatingPointsPossible = 10,
-                    ReviewRatingPoints = SafeCast.GetValue(Regex.Match(dataSample, "Overall:</td>\\s*<td><span class='star-(?<result>[^']+)'").Groups["result"].Value, 0),
-                    ReviewBodyHtml = parseManager.CleanRemoveHtmlTags(Regex.Match(dataSample, "<div class=\"product-review-right\">(?<result>.+?)</div>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Groups["result"].Value),
+                    ReviewRatingPoints = SafeCast.GetValue(MatchResult(dataSample, "Overall:</td>\\s*<td><span class='star-(?<result>[^']+)'", RegexOptions.None), 0),
+                    ReviewBodyHtml = parseManager.CleanRemoveHtmlTags(MatchResult(dataSample, "<div class=\"product-review-right\">(?<result>.+?)</div>", BlockOptions)),
                 };
 
                 productReview.UniqueReviewId = parseManager.GenerateUniqueReviewIDFromDateAndReviewText(productReview.ReviewerName, productReview.ReviewBodyHtml);
@@ -59,5 +74,17 @@
 
             return _productReviews;
         }
+
+        /// <summary>
+        /// Returns the text captured by the result group of the first match of a pattern.
+        /// </summary>
+        /// <param name="input">text to search.</param>
+        /// <param name="pattern">regular expression defining a result group.</param>
+        /// <param name="options">options for the regular expression.</param>
+        /// <returns>The captured text, or an empty string when nothing matches.</returns>
+        private static string MatchResult(string input, string pattern, RegexOptions options)
+        {
+            return Regex.Match(input, pattern, options).Groups[ResultGroupName].Value;
+        }
     }
 }
